Number columns print the row value exactly as it is stored, so 1234567.891 appears as a bare run of digits, and amounts with different numbers of decimals are hard to compare down a report. A report author should be able to put a NumberFormat attribute on a number column, holding a .NET numeric format string such as "#,##0.00", and see visible values in that form. Cells that are not numbers, constant text, hidden columns, conditional styling and code mapping must behave as before, and columns without the attribute must render as they do today.

A number column takes its text from the column name, the row field or a function result, then passes it through code mapping and translation and hands it straight to link wrapping. Nothing along that path looks at the text as a number. The row field is only encoded, so the reader sees whatever precision and grouping the stored value happens to give. For a column class whose whole job is numbers, that is the obvious gap.

The format belongs to the column definition, so I want it as a public NumberFormat property that the XmlNode constructor fills from an attribute of the same name. The program picks this class by comparing the first attribute of the node with "NumberColumn", so the new attribute has to come after that one. When the attribute is absent the property stays null, and a null or empty format returns the text untouched, which keeps every existing definition rendering as it does now.

The third constructor builds a column from another ColumnView. If it ignored the new property, a number column copied that way would silently lose its format. The base class cannot know about a property declared here, so the constructor checks whether the view is itself a NumberColumn and carries the format across. Any other kind of view has no format to give, and the property stays null.

The position of the formatting step matters more than the step itself. Doing it right after the field is read would be tempting, but CodeToValue would then receive "1,234.00" where the mapping probably expects "1234", and translation keys would shift in the same way. So formatting comes after both of them, when the text is final apart from presentation.

It also has to come after innerHtml is set. That variable is what ConditionStyle receives for both the css and the class calculation, and a threshold comparison against text containing group separators would be unreliable. With formatting placed between that assignment and AddLink, the conditions go on seeing the plain value while the link wraps the formatted one. The comments that describe innerHtml and the order of steps need to say so, because "before link wrapping" alone no longer tells the whole story.

Take a field holding 1234567.891 with the format "#,##0.00" under an English culture. Today the text that reaches AddLink is 1234567.891. With the new step it is 1,234,567.89, while innerHtml still holds 1234567.891 for the style conditions. A field holding -1234.5 likewise becomes -1,234.50 on screen, and a rule for negative values is still handed -1234.5.

Not everything in a number column is a number. An empty field, or a code that maps to a word such as "None", fails to parse, and the text then passes through unchanged. I prefer that to an exception or a forced zero, since an empty cell and a zero mean different things in a report. A code that maps to another plain number does get formatted, which is reasonable because that number is what the cell displays.

The choice of number styles deserves care. Allowing thousands separators when parsing looks generous, but .NET is lenient about where those separators sit, so a text like "1,2" would be read as 12 under an English culture. NumberStyles.Float leaves separators out and still accepts a sign, a decimal point and an exponent. That means a small double printed as 1E-05 is understood and shows as 0.00, while a function result that already carries grouping stays as it is. I parse and format with the current culture, because the row value's ToString probably used that same culture to produce the text.

Decimal is the right type to parse into, since it avoids binary rounding on amounts. Its cost is range: a double beyond what decimal can hold does not parse and is shown raw, which is acceptable. The other cost is that the "D" and "X" specifiers are for integral types and throw a FormatException on a decimal. I let that exception surface instead of swallowing it, because a mistyped format in a definition should be noticed, and the property's documentation points to "00000" style patterns for padding.

Two kinds of cell stay out of it. A column that only shows its Name is a label, and a label such as "2008" must not turn into 2,008.00, so formatting is limited to cells whose status carries DATA or FUNCTION. Hidden columns also keep the raw value, because a hidden cell is probably there for a script to read, and grouping would only get in its way.

A custom format can contain literal characters, including ones with meaning in markup. Since the row field has already been encoded earlier and the formatted string is newly made, I encode the result of the formatting. There is no double encoding, because the input has been turned into a decimal by then. Two points still have to be checked outside this class: that AddLink uses its argument as the link text and not as part of the target, and that the base constructor tolerates an attribute it does not know.

Tests should pin the unformatted case first: with no attribute, 1234567.891 comes out unchanged. Then the same value with "#,##0.00" under a fixed culture, an empty field, a mapped word, a numeric Name used as a constant, a hidden column, and a copy made through the ColumnView constructor. One more should use a style condition on a large negative value and confirm that the condition receives the plain number while the cell shows the grouped one.

@@ -1,13 +1,15 @@
 /*
  * Renders a numeric cell as a td whose text is wrapped in pre. The value is built from the status
  * flags in a fixed order: blank, then Name when COLUMN is set, then the encoded row field, then
- * the function over that value. The value then goes through code mapping, optional translation and
- * link wrapping, plus parameter substitution with the row when flagged. Styling comes from
- * ConditionStyle on the value before link wrapping, with right alignment as the fallback.
+ * the function over that value. The value then goes through code mapping, optional translation,
+ * the optional NumberFormat and link wrapping, plus parameter substitution with the row when
+ * flagged. Styling comes from ConditionStyle on the value before number formatting and link
+ * wrapping, with right alignment as the fallback.
  */
 using Ralmevex.Valronia.Biz.Common.Aggregate;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Xml;
 
@@ -33,14 +35,41 @@
         public NumberColumn(XmlNode node) :
             base(node)
         {
-
+            // A column node without the attribute keeps NumberFormat null and shows raw values.
+            if (node.Attributes != null)
+            {
+                XmlAttribute format = node.Attributes[NUMBER_FORMAT];
+                if (format != null)
+                {
+                    NumberFormat = format.Value;
+                }
+            }
         }
 
         public NumberColumn(ColumnView view) :
             base(view)
         {
-
-        }
+            // Only another number column has a format to carry over.
+            NumberColumn numberColumn = view as NumberColumn;
+            if (numberColumn != null)
+            {
+                NumberFormat = numberColumn.NumberFormat;
+            }
+        }
+
+        /// <summary>
+        /// Xml节点中数字格式的属性名
+        /// </summary>
+        private const string NUMBER_FORMAT = "NumberFormat";
+
+        /// <summary>
+        /// 数字的显示格式，例如 "#,##0.00"；为空时按原值显示
+        /// </summary>
+        /// <remarks>
+        /// The format is applied to a decimal, so the integer-only specifiers "D" and "X" are not
+        /// valid here; use a pattern such as "00000" for zero padding.
+        /// </remarks>
+        public string NumberFormat { get; set; }
 
 
         /// <summary>
@@ -88,6 +117,13 @@
                 //翻译化
                 content = ChangeLanguage(content, langDic);
                 innerHtml = content;
+                //数字格式化
+                // Constant names are labels and hidden cells keep the raw value, so only visible
+                // row data and function results are formatted.
+                if (Visible && (status & (DATA | FUNCTION)) != 0)
+                {
+                    content = FormatNumber(content);
+                }
                 //超连接化
                 content = AddLink(content);
                 //超连接替换状态判断
@@ -112,8 +148,8 @@
 
             if (ConditionStyle != null)
             {
-                // innerHtml holds the cell value before link wrapping, so the style conditions
-                // are evaluated against that value.
+                // innerHtml holds the cell value before number formatting and link wrapping, so
+                // the style conditions are evaluated against the unformatted value.
                 attrContent = ConditionStyle.CalculateCss(innerHtml);
 
                 classContent = ConditionStyle.CalculateCssClass(innerHtml);
@@ -143,6 +179,29 @@
             return inner;
         }
 
+        /// <summary>
+        /// Applies NumberFormat to a cell value. Without a format, or when the value is not a
+        /// number, the value comes back unchanged.
+        /// </summary>
+        private string FormatNumber(string value)
+        {
+            if (string.IsNullOrEmpty(NumberFormat))
+            {
+                return value;
+            }
+
+            // Group separators are not accepted: a text such as "1,2" would otherwise be read as
+            // 12, and a value that is already grouped needs no further formatting.
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return value;
+            }
+
+            // The format may contain literal characters, so the result is encoded again.
+            return HttpUtility.HtmlEncode(number.ToString(NumberFormat, CultureInfo.CurrentCulture));
+        }
+
         private string ChangeLanguage(string inner, Dictionary<string, string> langDic)
         {
             // Translation happens only for Localizable columns; a value missing from langDic comes
